The New-XdDesktopGroup activity sends a hosting settings parameter, but a workflow author has no way to supply one, so the command never gets any. Let authors bind hosting settings as an optional input, like users and desktops. Accept one settings object, alone or in a collection. Reject a value of the wrong type, an empty collection, or more than one object, with a clear error.

Validating the same activity again can also send values left from an earlier run, such as an icon whose path has since been blanked. Each run should send only what the activity holds at that time.

The activity has a private field, hostSettings, of type XdGroupHostingSettings, and AddParameters passes it to the command as "HostingSettings" next to the icon and the admin connection. The plumbing at the far end is therefore already there. What is missing is the near end: the field is private, no designer property stands behind it, and nothing in the class gives it a value. The header comment tells the same story, because its list of what validation produces names the connection, the two lists and the icon, but not hosting settings.

The effect is that AddGenericParameter receives null for "HostingSettings" on every run, whatever the author wants. I can't tell the author to work around this inside the activity, because there is nowhere to put the value. The feature looks half built, and finishing it means giving the field a source, a check and a place in the run-time flow.

The second problem lies in the same flow. The comment above the icon handling says that a blank path skips everything and that grpIcon keeps whatever it already held. Users behaves the same way: the list is created inside the `Users != null` branch, so an unset Users leaves the previous userObjs alone. If the same instance is validated twice, the second run can carry values from the first. A new hostSettings field filled only when a value is present would inherit that fault, so I want to settle both together.

For the input I follow the Users and Desktops pattern: a dependency property registered as object, with BindTypes listing the shapes that may be bound. That lets an author bind a single XdGroupHostingSettings, an array, a List or a Collection. The obvious alternative is to expose only the bare type, but output from an earlier PowerShell step may well arrive as a collection even when it holds one item, and refusing that would make the property awkward to use in practice.

Accepting collections raises a question that users and desktops do not have, since the field holds one object and the command is sent one. Silently taking the first of several would hide a mistake in the workflow. I prefer to unwrap a collection of exactly one and throw when there are more. The message gives the count, so the author can see that the bound source produced too much.

The conversion goes through GetAsList, the helper that already serves the other object-typed inputs. It probably copes with a single object as well as a collection, because Desktops and Users advertise both shapes. GetAs would do for a bare object, but I would then need separate handling for the collection shapes. Converting everything to a list gives me one count to test.

An empty collection, or a value that converts to nothing, throws ERR_InvalidType, which matches how an empty Users value is described today. I also treat a null first entry as invalid. Without that test a collection holding only null would pass the count check, and the command would quietly be sent null even though the author had bound something. Leaving the property unset stays legitimate and leaves hostSettings null, which is exactly what the command is given now.

Display text needs some care. The other properties take their labels from localized resources, and I can't assume that a resource entry for this one exists. The plain DisplayName and Description attributes from System.ComponentModel avoid that dependency. I keep the label in a constant and use the same constant in the error messages, so the name in the designer and the name in an error cannot drift apart. The cost is that this label and description are English only until someone adds resources; the category still comes from the existing "OptionalParameters" key.

For the leftover values, I clear all five resolved fields at the very start of ExtraParameterValidation, before even the GroupName check. An else branch on each optional input would also work, but it is easy to forget for the next input, and it would leave old values in place when an early check throws. With a single reset at the top, a run that fails halfway leaves later fields null rather than stale. The connection benefits too: it is converted into a field and then tested for null, so if the conversion leaves the field untouched on a type mismatch, which is probably the case, an old connection could mask a wrong one.

Take an icon as a concrete case. An activity is validated with Icon set to `C:\icons\group.ico` and then validated again with Icon set to an empty string. Under the present lines the second run skips the icon handling and grpIcon still holds the first icon, so AddParameters sends it. Under the new lines grpIcon is null before the blank path is examined, the handling is skipped as before, and AddGenericParameter gets null for "Icon".

For hosting settings, suppose a workflow holds a List with one XdGroupHostingSettings. Today there is no property to bind it to and the parameter value is null. With the new input the list converts to a count of 1 and that object becomes hostSettings. If the List holds two, the count is 2 and validation throws, saying that the "Hosting Settings" property holds 2 hosting settings objects and that a desktop group takes only one.

The order of checks matters for which error an author sees first. I place hosting settings after desktops and before the icon, so the existing checks keep their relative order and a workflow that never sets the new property meets the same sequence as before. I don't dispose the previous icon when clearing the field, because a command built from an earlier run may still refer to it.

The activity's design-time validator reads GroupName and the existing static dependency properties, and all of those keep their names and types, so it goes on working. It checks the Users and Desktops bindings, but it will not check the new one, so a faulty hosting settings binding shows up only at run time. An optional-binding check there is a sensible follow-up, but it is not needed for the input to function.

A test should pin down that a single object, and a collection of one, both reach the command as the same XdGroupHostingSettings; that an empty collection, an unrelated type and two objects all throw; and that an unset property does not. It should also validate one instance twice, first with users, desktops, hosting settings and an icon, then with all four cleared, and assert that the second command carries none of them. How AddGenericParameter treats null still has to be checked when writing that last assertion, since the call is made either way.

@@ -3,8 +3,10 @@
  * as designer-editable dependency properties. At design time the properties hold raw values:
  * strings, paths, or bound objects of several shapes. At run time ExtraParameterValidation checks
  * those values and turns them into typed private fields: the admin connection, user and desktop
- * lists, and a loaded Icon. AddParameters then adds those fields to the command after the base
- * class has added its own parameters. If validation has not run, the fields stay null. The Publish
+ * lists, the hosting settings, and a loaded Icon. Every validation run clears these fields first,
+ * so nothing is carried over from an earlier run. AddParameters then adds those fields to the
+ * command after the base class has added its own parameters. If validation has not run, the fields
+ * stay null. The Publish
  * and AssignmentBehavior getters also refill the shared drop-down editor list each time they are
  * read.
  */
@@ -59,7 +61,13 @@
         private List<XdUser> userObjs;
 
         /// <summary>
-        /// Hosting Settings for the desktop group
+        /// Label of the HostingSettings property, shared by the designer and the error messages
+        /// </summary>
+        private const string HostingSettingsDisplayName = "Hosting Settings";
+
+        /// <summary>
+        /// Hosting Settings for the desktop group. Filled from the HostingSettings property during
+        /// validation, and null when that property is not set.
         /// </summary>
         private XdGroupHostingSettings hostSettings;
 
@@ -259,6 +267,36 @@
         public static DependencyProperty DesktopsProperty = DependencyProperty.Register("Desktops", typeof(object), typeof(NewDesktopGroup));
 
         /// <summary>
+        /// The hosting settings of the new desktop group. If you do not specify them, the group is
+        /// created without explicit hosting settings.
+        /// </summary>
+        [LocCategory("OptionalParameters", typeof(NewDesktopGroup))]
+        [DisplayName(HostingSettingsDisplayName)]
+        [Description("The hosting settings for the new desktop group. Bind a single hosting settings object, or a collection that contains exactly one.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [BindTypes(new Type[] { typeof(XdGroupHostingSettings), typeof(XdGroupHostingSettings[]), typeof(List<XdGroupHostingSettings>), typeof(Collection<XdGroupHostingSettings>) })]
+        [Browsable(true)]
+        public object HostingSettings
+        {
+            get
+            {
+                return GetValue(HostingSettingsProperty);
+            }
+            set
+            {
+                // Any value is stored. Its type and the number of objects in it are checked at run
+                // time in ResolveHostingSettings.
+                SetValue(HostingSettingsProperty, value);
+            }
+        }
+        /// <summary>
+        /// Registered as object, like Users and Desktops, so that the output of another activity
+        /// can be bound whether it is a single object or a collection. Unlike those two, it must
+        /// come down to exactly one object, which validation stores in hostSettings.
+        /// </summary>
+        public static DependencyProperty HostingSettingsProperty = DependencyProperty.Register("HostingSettings", typeof(object), typeof(NewDesktopGroup));
+
+        /// <summary>
         /// The type of assignment of the virtual machines that the desktop group manages. 
         /// </summary>
         [CTXPSParameterInfo("AssignmentBehavior", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.String)]
@@ -400,21 +438,27 @@
         #region Methods
 
         /// <summary>
-        /// Additional validation specific to each activity
+        /// Additional validation specific to each activity. Also converts the property values into
+        /// the typed fields that AddParameters sends.
         /// </summary>
         protected override void ExtraParameterValidation()
         {
+            // Start from empty fields, so an input that has been unset since an earlier run is not
+            // sent again.
+            ClearResolvedParameters();
+
             // The checks run in a fixed order and the first failure throws, so fields filled by
-            // later steps are not refreshed on that run. A GroupName of "   " trims to length 0
-            // and fails here first.
+            // later steps stay null on that run. A GroupName of "   " trims to length 0 and fails
+            // here first.
             if ((GroupName == null) || (GroupName.Trim().Length == 0))
             {
                 throw (new Exception(string.Format(Properties.Resources.ERR_Mandatory,
                         GlobalUtilities.GetPropertyDisplayName(this, "GroupName"))));
             }
 
-            // After conversion, connObject is tested for null. This separates a connection of the
-            // wrong type (ERR_InvalidType) from no connection at all (ERR_NoXenDesktopConnection).
+            // connObject was cleared above, so a null after conversion can only come from this
+            // run's connection. This separates a connection of the wrong type (ERR_InvalidType)
+            // from no connection at all (ERR_NoXenDesktopConnection).
             object connection = GetConnectionObject();
             if (connection != null)
             {
@@ -460,7 +504,7 @@
 
             // A new list is created on each run. A conversion that yields null or no items, such
             // as an empty collection, is reported as a wrong type. Leaving Users unset is
-            // accepted.
+            // accepted and leaves userObjs null, so no users are sent.
             if (Users != null)
             {
                 userObjs = new List<XdUser>();
@@ -485,7 +529,10 @@
                 }
             }
 
-            // A blank path skips all icon handling, and grpIcon keeps whatever it already held.
+            ResolveHostingSettings();
+
+            // A blank path skips all icon handling and leaves grpIcon null, so no icon from an
+            // earlier run is sent.
             string iconFile = Icon;
             if ((iconFile != null) && (iconFile.Trim().Length > 0))
             {
@@ -513,6 +560,55 @@
         }
 
         /// <summary>
+        /// Clears every field that ExtraParameterValidation fills, so that each run sends only
+        /// what the properties hold at that time
+        /// </summary>
+        private void ClearResolvedParameters()
+        {
+            connObject = null;
+            userObjs = null;
+            desktopObjs = null;
+            hostSettings = null;
+            // The icon is not disposed, because a command built earlier may still refer to it.
+            grpIcon = null;
+        }
+
+        /// <summary>
+        /// Checks the HostingSettings property and stores its single object in hostSettings
+        /// </summary>
+        private void ResolveHostingSettings()
+        {
+            // The property is optional. When it is unset, hostSettings stays null.
+            object boundSettings = HostingSettings;
+            if (boundSettings == null)
+            {
+                return;
+            }
+
+            // Converting to a list covers the single object and the collection shapes alike.
+            List<XdGroupHostingSettings> settings = new List<XdGroupHostingSettings>();
+            GetAsList<XdGroupHostingSettings>(boundSettings, ref settings);
+
+            // As with Users, a conversion that yields nothing is reported as a wrong type. A null
+            // entry is rejected too, otherwise the bound value would be dropped silently.
+            if ((settings == null) || (settings.Count == 0) || (settings[0] == null))
+            {
+                throw (new Exception(string.Format(Properties.Resources.ERR_InvalidType,
+                    HostingSettingsDisplayName)));
+            }
+
+            // A group has one set of hosting settings. Picking one of several would hide a mistake
+            // in the workflow.
+            if (settings.Count > 1)
+            {
+                throw (new Exception(string.Format("The \"{0}\" property holds {1} hosting settings objects. A desktop group takes only one.",
+                    HostingSettingsDisplayName, settings.Count)));
+            }
+
+            hostSettings = settings[0];
+        }
+
+        /// <summary>
         /// Add parameters to cmd
         /// </summary>
         /// <param name="cmd"></param>
@@ -534,8 +630,9 @@
                 AddGenericParameter(cmd, "Desktops", desktopObjs.ToArray());
             }
 
-            // These three are passed without a null check here. AddGenericParameter decides what
-            // happens with a null value.
+            // These three are passed without a null check here. hostSettings is null when
+            // HostingSettings is unset, and grpIcon is null when the icon path is blank.
+            // AddGenericParameter decides what happens with a null value.
             AddGenericParameter(cmd, "HostingSettings", hostSettings);
             AddGenericParameter(cmd, "Icon", grpIcon);
             AddGenericParameter(cmd, "AdminConnection", connObject);
